AvatarControl only arranges itself correctly at the moment a property is set. When the control is resized, the frame margin and the choice between shrinking and centering a custom image go stale. The frame covers only part of its margin, and a new border color or thickness does not repaint it. Removing a small avatar leaves the default image in centered mode, and the reported display rectangle ignores the frame offset. Frame, image sizing and reported rectangle should stay correct after any resize, frame or image change. A thickness of zero or less should paint nothing. Frameless controls should report the same rectangle as today.

The layout of this control is worked out once and then trusted for good. ChangePictureBoxLocation computes the size of the picture box from Width and Height, but its only call is in the BorderThickness setter. SetAvatarImage compares the image with the picture box and picks Zoom or CenterImage, but only when an image arrives. Nothing revisits either decision when the control changes size, so both results are only as good as the order in which a host sets its properties.

Take a 64x64 control with BorderThickness 3. The setter puts the picture box at (3,3) with size 58x58. If the host then grows the control to 100x100, the box is undocked and stays 58x58, while OnPaint draws its rectangle against the new Width and Height. The result is a small avatar in the upper left corner and a frame far away from it. With the new code the next layout pass gives the box 94x94 at (3,3), which is what setting the thickness after the resize would have given.

The size mode goes stale in both directions. A 60x60 image set on a frameless 64x64 control gets CenterImage. Setting BorderThickness to 3 afterwards shrinks the box to 58x58, and the image stays centered and loses its edges. In the other direction, an 80x80 image in a 64x64 box gets Zoom, and after growing to 100x100 it is still zoomed and therefore enlarged, although the rule says that an image which fits is shown at natural size. Under the new code the first case becomes Zoom and the second becomes CenterImage.

The default image has a related problem. SetDefaultAvatarImage assigns DefaultImage but never touches SizeMode, so it inherits whatever the last custom image needed. After a 40x40 avatar is removed, the default is shown with CenterImage and is cropped if it is larger than the box. The designer defaults start the control with Zoom for the default image, so returning to Zoom restores the look that a fresh control has. I prefer that to applying the size rule to the default image, because the rule could show a small default differently after a removal than at creation.

The frame itself is painted inaccurately. DrawRectangle centers the pen stroke on the outline. With thickness 3 on a 64x64 control the outline runs from 0 to 61, so the stroke covers roughly -1.5 to 1.5 on the left and 59.5 to 62.5 on the right. The margin runs from 0 to 3 and from 61 to 64, so about half of it stays unpainted on every side. Adjusting the pen offsets would work, but odd thicknesses then depend on half-pixel rounding.

It is simpler to fill exactly the area that the picture box does not take. I put the inner rectangle into one helper, GetFrameInterior, and let both the box placement and the painting use it. The frame is then the control's rectangle minus that interior, filled once as a Region. Both sides share the same numbers, so there can be no gap or overlap between frame and box, and a semi-transparent BorderColor is not painted twice in the corners.

For the trigger I considered overriding OnSizeChanged, since a resize is the obvious event. The difficulty is automatic scaling: WinForms scales a container and then its children, so a box placed in response to the container's new size could be scaled a second time afterwards. A layout pass follows once scaling is finished, so OnLayout corrects the bounds at the end. Reassigning identical Dock and Bounds values has no effect, which makes it cheap to run on each pass, and WinForms guards against a nested layout while one is already running.

The size mode hangs on a different event. It depends on the size of the picture box, not on why that size changed, so I listen to the box's SizeChanged. That covers docking, the frame margin and scaling alike. It also works when a host sets BorderThickness while layout is suspended, because the setter still places the box immediately. The image setters call the same UpdateSizeMode, so the rule lives in one place.

GetDisplayRecatagle needs a matching correction. It adds the control's Left and Top to the centered position, but not the picture box's own position inside the control. For a 40x20 image in a 64x64 control with thickness 3, it returns X = 9 + Left and Y = 19 + Top, while the image really starts at 12 + Left and 22 + Top. Adding the box's Left and Top fixes this. Without a frame the box is docked and sits at 0, so X = 12 + Left and Y = 22 + Top come out exactly as they do now.

I leave two parts of that method alone on purpose. The modes other than Zoom and CenterImage still return the client rectangle. The Zoom calculation still uses the outer Width and Height of the box, so the single-line border is not subtracted. Changing that would shift the result for frameless controls by a pixel or so, and that is a separate question from the frame offset.

Repainting has to follow as well. The BorderColor setter only stores the value today, so a new color appears whenever something else happens to invalidate the control. Both frame setters now call Invalidate. A resize needs the same treatment, because by default WinForms repaints only the newly exposed area and the old frame edge could remain as a stray line. ResizeRedraw handles that without any further code.

Some edge cases need care. If the control is narrower than twice the thickness, the present subtraction goes negative, so the interior is clamped to zero. The frame then fills the whole control, which is a reasonable picture for a collapsed panel. OnPaint currently tests BorderThickness != 0 while the placement tests BorderThickness > 0. I align painting with the second test, so a negative thickness means no frame in both places.

Existing callers should see little difference. The contact details view and the contact merge form both use BorderThickness 0 with Color.Empty and the single-line border on, so no frame is painted for them and the box stays docked. What they gain is a size mode that follows their resizes. If a host probably relied on an image staying enlarged after the control grew, it would now see it centered, which is what the existing comment on the rule promises.

A test should pin down the geometry, since that is where the order of calls matters. It can set thickness 3 at 64x64, resize to 100x100 and check through GetDisplayRecatagle that an 80x80 image is reported at 80x80 with X = 10 + Left, that is 3 for the frame plus 7 for centering in 94. It should repeat this with the resize before the thickness and expect the same answer. A further case should remove a small avatar and check that the default image is reported at its zoomed size, and one should shrink the control below the frame width and check that nothing throws. The painted margin can be checked by drawing the control to a bitmap and sampling its outermost pixels.

@@ -4,8 +4,9 @@
  * AvatarConversion or directly through the Image property. Both paths end in SetAvatarImage, which
  * records whether the shown image is the shared default or a custom one, so that only custom
  * images are disposed when replaced. A painted frame comes from shrinking the picture box inside a
- * BorderThickness margin and drawing a rectangle in OnPaint. Mouse events on the picture box are
- * re-raised as the control's own.
+ * BorderThickness margin and filling that margin in OnPaint. The margin is applied again on every
+ * layout pass, and the size mode is chosen again whenever the picture box changes size, so both
+ * follow a resize. Mouse events on the picture box are re-raised as the control's own.
  */
 namespace GUI.Controls
 {
@@ -28,7 +29,7 @@
         private PictureBox uiPbAvatar;
         
         /// <summary>
-        /// Read only by OnPaint; setting it does not repaint by itself.
+        /// Colour of the painted frame; setting it through BorderColor repaints the control.
         /// </summary>
         private Color _borderColor;
         private Image _defaultImage;
@@ -43,6 +44,11 @@
             // Creates the picture box, so it must run before the mouse events are wired to it.
             this.InitializeComponent();
             this.InitMouseEvents();
+            // The size mode depends on the size of the picture box, whatever caused it to change.
+            this.uiPbAvatar.SizeChanged += this.AvatarOnSizeChanged;
+            // The frame runs along the edges, so a resize has to repaint all of it and not just
+            // the newly exposed area.
+            this.ResizeRedraw = true;
             // Marks the designer-assigned default as shown, so the first custom image does not
             // dispose the shared resource image.
             this.IsDefaultImageShown = true;
@@ -58,13 +64,18 @@
                 // Example: thickness 3 on a 64x64 control places the picture box at (3,3) with
                 // size 58x58.
                 this.ChangePictureBoxLocation();
+                this.Invalidate();
             }
         }
 
         public Color BorderColor
         {
             get { return this._borderColor; }
-            set { this._borderColor = value; }
+            set
+            {
+                this._borderColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -130,6 +141,11 @@
             this.OnMouseDown(e);
         }
 
+        private void AvatarOnSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateSizeMode();
+        }
+
         /// <summary>
         /// Returns false when the bytes cannot be turned into an image, and leaves the current
         /// image untouched in that case.
@@ -163,58 +179,71 @@
         }
 
         /// <summary>
-        /// Reports where the image appears, offset by the control's Left and Top. Zoom example: box
-        /// 64x64, image 128x64 gives ratio min(0.5, 1) = 0.5, size 64x32, X = Left, Y = 16 + Top.
-        /// CenterImage example: image 40x20 in 64x64 gives X = 12 + Left, Y = 22 + Top. Other modes
-        /// return the client rectangle.
+        /// Reports where the image appears: its place inside the picture box, offset by the picture
+        /// box's position in the control and by the control's Left and Top. Zoom example: box 64x64
+        /// without a frame, image 128x64 gives ratio min(0.5, 1) = 0.5, size 64x32, X = Left,
+        /// Y = 16 + Top. CenterImage example: image 40x20 in the 58x58 box that a frame of 3 leaves
+        /// in a 64x64 control gives X = 9 + 3 + Left, Y = 19 + 3 + Top. Other modes return the
+        /// client rectangle.
         /// </summary>
         public RectangleF GetDisplayRecatagle()
         {
-            Rectangle displayRectangle = new Rectangle(); ;
+            Size displaySize;
             switch (this.uiPbAvatar.SizeMode)
             {
-                case PictureBoxSizeMode.Normal:
-                case PictureBoxSizeMode.StretchImage:
-                case PictureBoxSizeMode.AutoSize:
-                    displayRectangle = this.ClientRectangle;
-                    break;
                 case PictureBoxSizeMode.CenterImage:
-                    displayRectangle.X += (this.uiPbAvatar.Width - this.uiPbAvatar.Image.Width)/2 + this.Left;
-                    displayRectangle.Y += (this.uiPbAvatar.Height - this.uiPbAvatar.Image.Height)/2 + this.Top;
-                    displayRectangle.Size = this.uiPbAvatar.Image.Size;
-
+                    displaySize = this.uiPbAvatar.Image.Size;
                     break;
                 case PictureBoxSizeMode.Zoom:
-                    Size imageSize = this.uiPbAvatar.Image.Size;
-                    float ratio = Math.Min((float) this.uiPbAvatar.Width/(float) imageSize.Width,
-                                           (float) this.uiPbAvatar.Height/(float) imageSize.Height);
-                    displayRectangle.Width = (int) (imageSize.Width*ratio);
-                    displayRectangle.Height = (int) (imageSize.Height*ratio);
-                    displayRectangle.X = (this.uiPbAvatar.Width - displayRectangle.Width)/2 + this.Left;
-                    displayRectangle.Y = (this.uiPbAvatar.Height - displayRectangle.Height)/2 + this.Top;
+                    displaySize = this.GetZoomedImageSize();
                     break;
-            }
-
-            return displayRectangle;
-        }
-
-        /// <summary>
-        /// Sizes come from the control's Width and Height at the moment of the call.
+                default:
+                    return this.ClientRectangle;
+            }
+
+            // The picture box starts at the control's corner only when there is no painted frame.
+            int x = (this.uiPbAvatar.Width - displaySize.Width)/2 + this.uiPbAvatar.Left + this.Left;
+            int y = (this.uiPbAvatar.Height - displaySize.Height)/2 + this.uiPbAvatar.Top + this.Top;
+            return new Rectangle(x, y, displaySize.Width, displaySize.Height);
+        }
+
+        /// <summary>
+        /// Size of the current image once it is scaled to fit the picture box with its aspect ratio
+        /// kept.
+        /// </summary>
+        private Size GetZoomedImageSize()
+        {
+            Size imageSize = this.uiPbAvatar.Image.Size;
+            float ratio = Math.Min((float) this.uiPbAvatar.Width/(float) imageSize.Width,
+                                   (float) this.uiPbAvatar.Height/(float) imageSize.Height);
+            return new Size((int) (imageSize.Width*ratio), (int) (imageSize.Height*ratio));
+        }
+
+        /// <summary>
+        /// The area that the painted frame leaves free, from the control's current size. It is
+        /// empty when the control is too small to hold more than the frame.
+        /// </summary>
+        private Rectangle GetFrameInterior()
+        {
+            var twiceTheBorderThickness = this.BorderThickness*2;
+            return new Rectangle(this.BorderThickness,
+                                 this.BorderThickness,
+                                 Math.Max(0, this.Width - twiceTheBorderThickness),
+                                 Math.Max(0, this.Height - twiceTheBorderThickness));
+        }
+
+        /// <summary>
+        /// Runs when the thickness changes and on every layout pass; repeating it without a change
+        /// in size has no effect.
         /// </summary>
         private void ChangePictureBoxLocation()
         {
-            //in case the border has changed, then changed the location of the pb accordingly
+            //in case the border or the size has changed, then change the location of the pb accordingly
             if (this.BorderThickness > 0)
             {
-                var twiceTheBorderThickness = this.BorderThickness*2;
-                // Docking would override an explicit Location and Size, so it is switched off
-                // first.
+                // Docking would override explicit bounds, so it is switched off first.
                 this.uiPbAvatar.Dock = DockStyle.None;
-
-                this.uiPbAvatar.Location = new Point(this.BorderThickness,
-                                                   this.BorderThickness);
-                this.uiPbAvatar.Width = this.Width - twiceTheBorderThickness;
-                this.uiPbAvatar.Height = this.Height - twiceTheBorderThickness;
+                this.uiPbAvatar.Bounds = this.GetFrameInterior();
             }
             else
             {
@@ -235,6 +264,7 @@
             }
             this.IsDefaultImageShown = true;
             this.uiPbAvatar.Image = this.DefaultImage;
+            this.UpdateSizeMode();
             
         }
 
@@ -263,10 +293,18 @@
             }
             this.uiPbAvatar.Image = avatarImage;
             this.IsDefaultImageShown = false;
-            // An image larger than the box in either dimension is shrunk with Zoom, keeping its
-            // aspect ratio; a smaller one is shown at natural size and centered. Example: 100x50
-            // in a 58x58 box uses Zoom, 40x40 uses CenterImage.
-            if (avatarImage.Height > this.uiPbAvatar.Height || avatarImage.Width > this.uiPbAvatar.Width)
+            this.UpdateSizeMode();
+        }
+
+        /// <summary>
+        /// The default image always uses Zoom, as it does when the control is created. A custom
+        /// image larger than the box in either dimension is shrunk with Zoom, keeping its aspect
+        /// ratio; a smaller one is shown at natural size and centered. Example: 100x50 in a 58x58
+        /// box uses Zoom, 40x40 uses CenterImage.
+        /// </summary>
+        private void UpdateSizeMode()
+        {
+            if (this.IsDefaultImageShown || this.IsImageLargerThanPictureBox())
             {
                 this.uiPbAvatar.SizeMode = PictureBoxSizeMode.Zoom;
             }
@@ -276,20 +314,43 @@
             }
         }
 
+        private bool IsImageLargerThanPictureBox()
+        {
+            Size imageSize = this.uiPbAvatar.Image.Size;
+            return imageSize.Height > this.uiPbAvatar.Height || imageSize.Width > this.uiPbAvatar.Width;
+        }
+
+        /// <summary>
+        /// A layout pass follows every resize and also the end of automatic scaling, which changes
+        /// the bounds of the picture box on its own.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.ChangePictureBoxLocation();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.BorderThickness != 0)
-            {
-                // The frame is drawn under the child picture box, so only the margin set by
-                // ChangePictureBoxLocation shows it.
-                using (Pen pen = new Pen(this.BorderColor, (float) this.BorderThickness))
-                {
-                    e.Graphics.DrawRectangle(pen, 0, 0, this.Width - this.BorderThickness,
-                                             this.Height - this.BorderThickness);
-                }
+            if (this.BorderThickness > 0)
+            {
+                this.PaintFrame(e.Graphics);
             }
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Fills exactly the margin that ChangePictureBoxLocation leaves around the picture box.
+        /// </summary>
+        private void PaintFrame(Graphics graphics)
+        {
+            using (Region frame = new Region(new Rectangle(Point.Empty, this.Size)))
+            using (Brush brush = new SolidBrush(this.BorderColor))
+            {
+                frame.Exclude(this.GetFrameInterior());
+                graphics.FillRegion(brush, frame);
+            }
         }
 
         protected override void Dispose(bool disposing)
